A saved custom colour list for a keyboard is read only up to its first unreadable number. Every key after that point silently keeps its old colour, and the key holding the bad number can end up with a mix of new and old values. One damaged entry should not cost the user the rest of the layout. When a profile is loaded, every key whose four numbers are all present and readable should get its saved colour. Any other key should keep its whole current colour. This should hold for every keyboard model and layout that loads custom colours here.

The custom colour lists are comma-separated strings in which each key owns four consecutive numbers. The present loops split the string into `color` and, for key `i`, convert entries `i * 4` to `i * 4 + 3` straight into columns 1 to 4 of that key's row. The same four assignments stand in the US/KR, EU and JP loop of each of the six models, so eighteen loops share one behaviour.

The weakness lies in how those assignments fail. `Convert.ToUInt32` throws on text that is not a number, and indexing past the end of `color` throws as well. The comment on the first model says what follows: the loop stops at that row, earlier rows keep the new values, later rows keep their old ones, and the inner catch swallows the error. The user gets a keyboard that is partly the new profile and partly the previous one.

There is a second, smaller effect inside the failing row. The four columns are written one at a time, so a failure on the third number leaves columns 1 and 2 new and columns 3 and 4 old. That key then shows a combination that belongs to neither profile, which is worse than simply keeping what it had.

Take a US list of 416 entries where entry 9 reads `abc`. Key 2 owns entries 8 to 11. Today rows 0 and 1 load, row 2 gets a new column 1, the conversion of entry 9 throws, and rows 3 to 103 are never touched. With the new lines, rows 0 and 1 load, row 2 stays entirely as it was, and rows 3 to 103 all receive their saved numbers. One bad entry costs one key rather than a hundred and two.

A short list is the other case. Say the layout is EU, which loops over 105 rows, and the list holds 418 entries. Key 104 needs entries 416 to 419. Today its columns 1 and 2 are written from entries 416 and 417, and then the index 418 is out of range. Under the new lines key 104 is found incomplete before anything is written, so it keeps its full current colour. Keys 0 to 103 load in both versions.

I want the unit of success to be the key, because the key is what the user sees. So the work for one key moves into a small private method, `LoadCustomKeyColor`, which takes the table, the key's row and the split list. It first checks that all four entries exist, then parses all four into a local array, and only then writes the row. Nothing is stored until everything for that key is known to be good, which removes the mixed rows.

The simplest alternative is to put a try and catch around the four assignments in each loop. That would let the loop continue, but it would still leave a half-written row, and it would repeat the same handler eighteen times. Throwing and catching for every remaining key of a short list is also a clumsy way to say that the entries are not there.

Another choice is to refuse the whole list as soon as anything in it is wrong. That is consistent, but it throws away a hundred good colours for one bad one, and it would change what happens when a list saved under one layout is read under a longer one. Today such a list fills the rows it has numbers for, and I want that to keep working. Substituting a fixed number for a bad entry is possible too, but it would invent a colour nobody chose.

For the parsing I use `uint.TryParse`. It accepts the same integer text as `Convert.ToUInt32` does for a string, including surrounding spaces, so any entry that loads today loads with the same value. Negative or oversized numbers, which throw today, simply count as unreadable. I add no upper limit of 255, because the present lines accept larger values and narrowing that is a separate decision.

The method takes a `uint[,]`. The tables are indexed with two subscripts and receive the result of `Convert.ToUInt32` without a cast, so that is probably how they are declared, but the declarations in the model classes still have to be checked. Each loop keeps its own row count and its own table, so the layout choice stays exactly where it is and only the body of the loop becomes a single call.

I leave the surrounding try blocks in place. Bad numbers and short lists no longer reach them, but a table with fewer rows than its loop expects would still throw there, and that should go on being contained rather than ending the rest of the load. The comment on the first model describes the old stopping behaviour, so it has to be rewritten. The comment on the second model explains an empty list by way of an exception on row 0. That is no longer the mechanism: one empty entry is too short for any key, so all keys are skipped and the tables keep their colours, as before.

One limit should be stated plainly. The list has no markers for where a key begins, so position is everything. If damage changes the number of commas, all later keys read shifted numbers. Where the damaged entry is also unreadable, today's loop stops there, while the new one goes on and loads shifted colours into the following keys. I accept that, because a damaged entry between intact commas is the case that can be repaired. A merged entry that still reads as a number already shifts the rest today. I do not reject lists by their length, since I do not know whether the saving side ends them with a trailing comma.

Callers are not affected in how they call. `LoadProfileData_DeviceByMainDevice` keeps its signature and still returns nothing, and the new method is private and static. The format of the saved list is untouched, and for the second model the raw list still goes to the registry right after it is read. What a caller can notice is only the tables: more keys filled after a damaged entry, and no partly written key.

A test should pin down four things on a small table. A complete list fills columns 1 to 4 of every row and leaves column 0 alone. A bad entry in the middle of a key leaves all of that row unchanged while the next row loads. A list ending partway through a key leaves that key unchanged, whereas one ending exactly on the key's fourth entry loads it, which guards the bound `first + 3 >= color.Length`. And a list with a single empty entry changes nothing. Each model should then be tried once per layout, because the likeliest slip is passing the wrong table in one of the eighteen calls.

@@ -87,10 +87,10 @@
 						if (!string.IsNullOrEmpty(AllCustColor))
 						{
 							string[] color = AllCustColor.Split(',');
-							// If the list is shorter than the layout needs, or an entry is not a
-							// number, the loop stops at that row. Earlier rows keep the new values
-							// and later rows keep their old ones. This inner catch swallows the
-							// error, so the rest of the method still runs.
+							// Each key is read on its own. A key whose four entries are not all
+							// present and readable as numbers keeps the colour it had, and the
+							// loop goes on with the next key. The inner catch stays for anything
+							// else that fails here, so the rest of the method still runs.
 							try
 							{
 								// US and KR share the 104-row table, EU has 105 rows and JP has
@@ -99,30 +99,21 @@
 								{
 									for (uint i = 0; i < 104; i++)
 									{
-										Class_GK41.GK41LP_US[i, 1] = Convert.ToUInt32(color[i * 4]);
-										Class_GK41.GK41LP_US[i, 2] = Convert.ToUInt32(color[i * 4 + 1]);
-										Class_GK41.GK41LP_US[i, 3] = Convert.ToUInt32(color[i * 4 + 2]);
-										Class_GK41.GK41LP_US[i, 4] = Convert.ToUInt32(color[i * 4 + 3]);
+										LoadCustomKeyColor(Class_GK41.GK41LP_US, i, color);
 									}
 								}
 								if (Class_GK41.Language == Class_GK41.EnumLanguage.EU)
 								{
 									for (uint i = 0; i < 105; i++)
 									{
-										Class_GK41.GK41LP_EU[i, 1] = Convert.ToUInt32(color[i * 4]);
-										Class_GK41.GK41LP_EU[i, 2] = Convert.ToUInt32(color[i * 4 + 1]);
-										Class_GK41.GK41LP_EU[i, 3] = Convert.ToUInt32(color[i * 4 + 2]);
-										Class_GK41.GK41LP_EU[i, 4] = Convert.ToUInt32(color[i * 4 + 3]);
+										LoadCustomKeyColor(Class_GK41.GK41LP_EU, i, color);
 									}
 								}
 								if (Class_GK41.Language == Class_GK41.EnumLanguage.JP)
 								{
 									for (uint i = 0; i < 109; i++)
 									{
-										Class_GK41.GK41LP_JP[i, 1] = Convert.ToUInt32(color[i * 4]);
-										Class_GK41.GK41LP_JP[i, 2] = Convert.ToUInt32(color[i * 4 + 1]);
-										Class_GK41.GK41LP_JP[i, 3] = Convert.ToUInt32(color[i * 4 + 2]);
-										Class_GK41.GK41LP_JP[i, 4] = Convert.ToUInt32(color[i * 4 + 3]);
+										LoadCustomKeyColor(Class_GK41.GK41LP_JP, i, color);
 									}
 								}
 							}
@@ -248,8 +239,8 @@
 					Multimedia.GK50LP_Fadeout = Convert.ToInt32(Ini.IniReadValue(Index, "GK50LP Fadeout", "1"));
 					Multimedia.GK50LP_Direction = Convert.ToInt32(Ini.IniReadValue(Index, "GK50LP Direction", "0"));
 					// There is no empty check, unlike the GK41 path. An empty value splits into
-					// one empty entry, Convert.ToUInt32("") throws FormatException on row 0, the
-					// inner catch swallows it, and the tables keep their previous colours.
+					// one empty entry, which is too short for any key, so every key is skipped
+					// and the tables keep their previous colours.
 					string AllCustColor = Ini.IniReadValue(Index, "GK50LP CUSTCOLOR", "");
 					MainData.SetRegKey("LED", "GK50LP CUSTCOLOR", AllCustColor, RegistryValueKind.String);
 					string[] color = AllCustColor.Split(',');
@@ -261,30 +252,21 @@
 							// 109 for JP, so the string needs 416, 420 or 436 entries.
 							for (uint i = 0; i < 104; i++)
 							{
-								Class_GK50LP.GK50LP_US[i, 1] = Convert.ToUInt32(color[i * 4]);
-								Class_GK50LP.GK50LP_US[i, 2] = Convert.ToUInt32(color[i * 4 + 1]);
-								Class_GK50LP.GK50LP_US[i, 3] = Convert.ToUInt32(color[i * 4 + 2]);
-								Class_GK50LP.GK50LP_US[i, 4] = Convert.ToUInt32(color[i * 4 + 3]);
+								LoadCustomKeyColor(Class_GK50LP.GK50LP_US, i, color);
 							}
 						}
 						if (Class_GK50LP.Language == Class_GK50LP.EnumLanguage.EU)
 						{
 							for (uint i = 0; i < 105; i++)
 							{
-								Class_GK50LP.GK50LP_EU[i, 1] = Convert.ToUInt32(color[i * 4]);
-								Class_GK50LP.GK50LP_EU[i, 2] = Convert.ToUInt32(color[i * 4 + 1]);
-								Class_GK50LP.GK50LP_EU[i, 3] = Convert.ToUInt32(color[i * 4 + 2]);
-								Class_GK50LP.GK50LP_EU[i, 4] = Convert.ToUInt32(color[i * 4 + 3]);
+								LoadCustomKeyColor(Class_GK50LP.GK50LP_EU, i, color);
 							}
 						}
 						if (Class_GK50LP.Language == Class_GK50LP.EnumLanguage.JP)
 						{
 							for (uint i = 0; i < 109; i++)
 							{
-								Class_GK50LP.GK50LP_JP[i, 1] = Convert.ToUInt32(color[i * 4]);
-								Class_GK50LP.GK50LP_JP[i, 2] = Convert.ToUInt32(color[i * 4 + 1]);
-								Class_GK50LP.GK50LP_JP[i, 3] = Convert.ToUInt32(color[i * 4 + 2]);
-								Class_GK50LP.GK50LP_JP[i, 4] = Convert.ToUInt32(color[i * 4 + 3]);
+								LoadCustomKeyColor(Class_GK50LP.GK50LP_JP, i, color);
 							}
 						}
 					}
@@ -315,30 +297,21 @@
 						{
 							for (uint i = 0; i < 104; i++)
 							{
-								Class_GK50ELITE.GK50LP_US[i, 1] = Convert.ToUInt32(color[i * 4]);
-								Class_GK50ELITE.GK50LP_US[i, 2] = Convert.ToUInt32(color[i * 4 + 1]);
-								Class_GK50ELITE.GK50LP_US[i, 3] = Convert.ToUInt32(color[i * 4 + 2]);
-								Class_GK50ELITE.GK50LP_US[i, 4] = Convert.ToUInt32(color[i * 4 + 3]);
+								LoadCustomKeyColor(Class_GK50ELITE.GK50LP_US, i, color);
 							}
 						}
 						if (Class_GK50ELITE.Language == Class_GK50ELITE.EnumLanguage.EU)
 						{
 							for (uint i = 0; i < 105; i++)
 							{
-								Class_GK50ELITE.GK50LP_EU[i, 1] = Convert.ToUInt32(color[i * 4]);
-								Class_GK50ELITE.GK50LP_EU[i, 2] = Convert.ToUInt32(color[i * 4 + 1]);
-								Class_GK50ELITE.GK50LP_EU[i, 3] = Convert.ToUInt32(color[i * 4 + 2]);
-								Class_GK50ELITE.GK50LP_EU[i, 4] = Convert.ToUInt32(color[i * 4 + 3]);
+								LoadCustomKeyColor(Class_GK50ELITE.GK50LP_EU, i, color);
 							}
 						}
 						if (Class_GK50ELITE.Language == Class_GK50ELITE.EnumLanguage.JP)
 						{
 							for (uint i = 0; i < 109; i++)
 							{
-								Class_GK50ELITE.GK50LP_JP[i, 1] = Convert.ToUInt32(color[i * 4]);
-								Class_GK50ELITE.GK50LP_JP[i, 2] = Convert.ToUInt32(color[i * 4 + 1]);
-								Class_GK50ELITE.GK50LP_JP[i, 3] = Convert.ToUInt32(color[i * 4 + 2]);
-								Class_GK50ELITE.GK50LP_JP[i, 4] = Convert.ToUInt32(color[i * 4 + 3]);
+								LoadCustomKeyColor(Class_GK50ELITE.GK50LP_JP, i, color);
 							}
 						}
 					}
@@ -368,30 +341,21 @@
 							// That needs 348, 352 or 368 entries.
 							for (uint i = 0; i < 87; i++)
 							{
-								Class_GK50LP_TKL.GK50LP_TKL_US[i, 1] = Convert.ToUInt32(color[i * 4]);
-								Class_GK50LP_TKL.GK50LP_TKL_US[i, 2] = Convert.ToUInt32(color[i * 4 + 1]);
-								Class_GK50LP_TKL.GK50LP_TKL_US[i, 3] = Convert.ToUInt32(color[i * 4 + 2]);
-								Class_GK50LP_TKL.GK50LP_TKL_US[i, 4] = Convert.ToUInt32(color[i * 4 + 3]);
+								LoadCustomKeyColor(Class_GK50LP_TKL.GK50LP_TKL_US, i, color);
 							}
 						}
 						if (Class_GK50LP_TKL.Language == Class_GK50LP_TKL.EnumLanguage.EU)
 						{
 							for (uint i = 0; i < 88; i++)
 							{
-								Class_GK50LP_TKL.GK50LP_TKL_EU[i, 1] = Convert.ToUInt32(color[i * 4]);
-								Class_GK50LP_TKL.GK50LP_TKL_EU[i, 2] = Convert.ToUInt32(color[i * 4 + 1]);
-								Class_GK50LP_TKL.GK50LP_TKL_EU[i, 3] = Convert.ToUInt32(color[i * 4 + 2]);
-								Class_GK50LP_TKL.GK50LP_TKL_EU[i, 4] = Convert.ToUInt32(color[i * 4 + 3]);
+								LoadCustomKeyColor(Class_GK50LP_TKL.GK50LP_TKL_EU, i, color);
 							}
 						}
 						if (Class_GK50LP_TKL.Language == Class_GK50LP_TKL.EnumLanguage.JP)
 						{
 							for (uint i = 0; i < 92; i++)
 							{
-								Class_GK50LP_TKL.GK50LP_TKL_JP[i, 1] = Convert.ToUInt32(color[i * 4]);
-								Class_GK50LP_TKL.GK50LP_TKL_JP[i, 2] = Convert.ToUInt32(color[i * 4 + 1]);
-								Class_GK50LP_TKL.GK50LP_TKL_JP[i, 3] = Convert.ToUInt32(color[i * 4 + 2]);
-								Class_GK50LP_TKL.GK50LP_TKL_JP[i, 4] = Convert.ToUInt32(color[i * 4 + 3]);
+								LoadCustomKeyColor(Class_GK50LP_TKL.GK50LP_TKL_JP, i, color);
 							}
 						}
 					}
@@ -432,30 +396,21 @@
 							// the string needs 432, 436 or 448 entries.
 							for (uint i = 0; i < 108; i++)
 							{
-								Class_GK71.GK71_US[i, 1] = Convert.ToUInt32(color[i * 4]);
-								Class_GK71.GK71_US[i, 2] = Convert.ToUInt32(color[i * 4 + 1]);
-								Class_GK71.GK71_US[i, 3] = Convert.ToUInt32(color[i * 4 + 2]);
-								Class_GK71.GK71_US[i, 4] = Convert.ToUInt32(color[i * 4 + 3]);
+								LoadCustomKeyColor(Class_GK71.GK71_US, i, color);
 							}
 						}
 						if (Class_GK71.Language == Class_GK71.EnumLanguage.EU)
 						{
 							for (uint i = 0; i < 109; i++)
 							{
-								Class_GK71.GK71_EU[i, 1] = Convert.ToUInt32(color[i * 4]);
-								Class_GK71.GK71_EU[i, 2] = Convert.ToUInt32(color[i * 4 + 1]);
-								Class_GK71.GK71_EU[i, 3] = Convert.ToUInt32(color[i * 4 + 2]);
-								Class_GK71.GK71_EU[i, 4] = Convert.ToUInt32(color[i * 4 + 3]);
+								LoadCustomKeyColor(Class_GK71.GK71_EU, i, color);
 							}
 						}
 						if (Class_GK71.Language == Class_GK71.EnumLanguage.JP)
 						{
 							for (uint i = 0; i < 112; i++)
 							{
-								Class_GK71.GK71_JP[i, 1] = Convert.ToUInt32(color[i * 4]);
-								Class_GK71.GK71_JP[i, 2] = Convert.ToUInt32(color[i * 4 + 1]);
-								Class_GK71.GK71_JP[i, 3] = Convert.ToUInt32(color[i * 4 + 2]);
-								Class_GK71.GK71_JP[i, 4] = Convert.ToUInt32(color[i * 4 + 3]);
+								LoadCustomKeyColor(Class_GK71.GK71_JP, i, color);
 							}
 						}
 					}
@@ -486,30 +441,21 @@
 							// as many rows as it has entries for.
 							for (uint i = 0; i < 108; i++)
 							{
-								Class_STRIKE600.STRIKE600_US[i, 1] = Convert.ToUInt32(color[i * 4]);
-								Class_STRIKE600.STRIKE600_US[i, 2] = Convert.ToUInt32(color[i * 4 + 1]);
-								Class_STRIKE600.STRIKE600_US[i, 3] = Convert.ToUInt32(color[i * 4 + 2]);
-								Class_STRIKE600.STRIKE600_US[i, 4] = Convert.ToUInt32(color[i * 4 + 3]);
+								LoadCustomKeyColor(Class_STRIKE600.STRIKE600_US, i, color);
 							}
 						}
 						if (Class_STRIKE600.Language == Class_STRIKE600.EnumLanguage.EU)
 						{
 							for (uint i = 0; i < 109; i++)
 							{
-								Class_STRIKE600.STRIKE600_EU[i, 1] = Convert.ToUInt32(color[i * 4]);
-								Class_STRIKE600.STRIKE600_EU[i, 2] = Convert.ToUInt32(color[i * 4 + 1]);
-								Class_STRIKE600.STRIKE600_EU[i, 3] = Convert.ToUInt32(color[i * 4 + 2]);
-								Class_STRIKE600.STRIKE600_EU[i, 4] = Convert.ToUInt32(color[i * 4 + 3]);
+								LoadCustomKeyColor(Class_STRIKE600.STRIKE600_EU, i, color);
 							}
 						}
 						if (Class_STRIKE600.Language == Class_STRIKE600.EnumLanguage.JP)
 						{
 							for (uint i = 0; i < 112; i++)
 							{
-								Class_STRIKE600.STRIKE600_JP[i, 1] = Convert.ToUInt32(color[i * 4]);
-								Class_STRIKE600.STRIKE600_JP[i, 2] = Convert.ToUInt32(color[i * 4 + 1]);
-								Class_STRIKE600.STRIKE600_JP[i, 3] = Convert.ToUInt32(color[i * 4 + 2]);
-								Class_STRIKE600.STRIKE600_JP[i, 4] = Convert.ToUInt32(color[i * 4 + 3]);
+								LoadCustomKeyColor(Class_STRIKE600.STRIKE600_JP, i, color);
 							}
 						}
 					}
@@ -526,6 +472,28 @@
 			}
 		}
 
+		// Copies the four numbers stored for one key from a split custom colour list into columns
+		// 1 to 4 of that key's row. The row is written only when all four entries exist and are
+		// valid numbers. Otherwise it keeps its current values, so a damaged entry affects only
+		// its own key.
+		private static void LoadCustomKeyColor(uint[,] table, uint key, string[] color)
+		{
+			uint first = key * 4;
+			if (first + 3 >= color.Length)
+				return;
+
+			uint[] value = new uint[4];
+			for (uint n = 0; n < 4; n++)
+			{
+				if (!uint.TryParse(color[first + n], out value[n]))
+					return;
+			}
+			for (uint n = 0; n < 4; n++)
+			{
+				table[key, n + 1] = value[n];
+			}
+		}
+
 	}
 
 }
